The navigation-error event args class stores each of its four values twice over. It has a private field and a matching get/set property that does nothing but pass the value through. The class is long for what it holds, and any new value would repeat the same boilerplate.

Condense the class. Its constructor, its four public read/write properties and how handlers observe and change them must stay exactly as they are.

NavigateErrorEventArgs carries four values for a failed navigation: the URL, the frame, the status code and a cancel flag. Each one is declared as a private field (url, frame, statusCode, cancel). The constructor copies its arguments into those fields. Then four properties, Url, Frame, StatusCode and Cancel, each wrap one field with a getter that returns it and a setter that assigns it. None of the accessors validate, convert or raise anything. The fields exist only to back the properties, so every value is named three times: once as a field, once in the constructor and once in the property pair. That is plain duplication, and automatic properties state the same thing directly.

I considered dropping the setters so the args become read-only, since a handler has little reason to rewrite Url or StatusCode. But Cancel must stay writable: the sink's NavigateError reads e.Cancel back after OnNavigateError and hands it to the browser through the ref parameter. The other setters are public, and code elsewhere may assign them, so removing them would be a visible change. All four stay as public get/set auto-properties. I also keep the constructor signature (string url, string frame, int statusCode, bool cancel) unchanged, because the sink calls it positionally. Its body now assigns through this.Url, this.Frame, this.StatusCode and this.Cancel instead of the fields.

The handler in the authentication form reads e.Url, which it wraps in a new Uri, and e.StatusCode, which it checks against a set of fatal codes and formats into an exception message. Both keep the same names and types, so that code compiles and behaves as before. The class stays internal and sealed and still derives from EventArgs. Nothing outside the class referred to the private fields, because they were private. The StatusChangedHandler delegate and the EventWebBrowser plumbing need no change.

As an example, take a navigation that fails with url "about:blank", frame "" and statusCode 404, with cancel false on entry. Today the constructor stores those values in the four fields. e.Url returns "about:blank", e.StatusCode returns 404 and e.Cancel returns false. If a handler sets e.Cancel = true, the field changes, and the sink writes true back into its cancel parameter. After the refactor the constructor stores the same values in the compiler-generated backing storage. The getters return "about:blank", 404 and false, and the same handler assignment still makes the sink report true.

A small test can pin this down. It constructs the args with known values, checks that each property returns what was passed in, and assigns each property to check that it reads back the new value. Cancel matters most, since the browser depends on its round trip.

@@ -76,42 +76,21 @@
     /// </summary>
     internal sealed class NavigateErrorEventArgs : EventArgs
     {
-        private string url;
-        private string frame;
-        private int statusCode;
-        private bool cancel;
-
         public NavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
         {
-            this.url = url;
-            this.frame = frame;
-            this.statusCode = statusCode;
-            this.cancel = cancel;
+            this.Url = url;
+            this.Frame = frame;
+            this.StatusCode = statusCode;
+            this.Cancel = cancel;
         }
 
-        public string Url
-        {
-            get { return this.url; }
-            set { this.url = value; }
-        }
+        public string Url { get; set; }
 
-        public string Frame
-        {
-            get { return this.frame; }
-            set { this.frame = value; }
-        }
+        public string Frame { get; set; }
 
-        public int StatusCode
-        {
-            get { return this.statusCode; }
-            set { this.statusCode = value; }
-        }
+        public int StatusCode { get; set; }
 
-        public bool Cancel
-        {
-            get { return this.cancel; }
-            set { this.cancel = value; }
-        }
+        public bool Cancel { get; set; }
     }
 }
 
